When the hub connection comes up but announcing the user or declaring the screen fails, the client stays connected without being on the roster. After a first connection, the retries never announce again. If the link then drops and recovers by itself, those futile retries carry on and keep raising ConnectionChanged. After a reconnection, one failed announcement is final and ConnectionChanged is not raised. Colleagues then cannot see who shares their screen. A failed announcement should be repeated every few seconds until it succeeds, the connection is replaced or the session stops, with ConnectionChanged raised after each failed attempt.

The connection and the announcement are two separate steps, and the present code treats them as one. ConnectAsync calls connection.StartAsync and then JoinAsync inside the same try block. If either throws while the session is alive, the catch raises ConnectionChanged, waits for RetryDelay and goes round the loop, which begins with connection.StartAsync again. That is right when the start failed, and wrong when the start succeeded and only the join failed.

SignalR's HubConnection accepts StartAsync only in the Disconnected state; in any other state it throws InvalidOperationException. So once the link is up and Announce has failed, each further round throws at the first line of the try and never reaches JoinAsync. The loop looks like a retry but cannot retry the thing that went wrong.

Take user 7 signing in with CurrentScreen set to "pipeline", where the hub throws on the first Announce and would accept the second. Under the present lines, round one starts the connection and fails in JoinAsync. Round two calls StartAsync on a connection whose state is Connected, gets InvalidOperationException, and so does every round after it. The second Announce is never sent, and the connection stays open with nobody announced on it.

With the new lines the same input goes differently. StartAsync succeeds once and ConnectAsync hands over to JoinAsync with the current connection id. The first Announce throws, ConnectionChanged is raised, the delay passes, and the loop in JoinAsync finds the state still Connected and the id unchanged. It sends Announce again, which succeeds, then Viewing with "pipeline", raises ConnectionChanged and returns true.

A related case is a link that drops during the very first join. Automatic reconnection is configured, so the connection moves to Reconnecting and later to Connected by itself, and the Reconnected handler announces on it. The present ConnectAsync loop does not know that. It keeps calling StartAsync, keeps failing, and keeps raising ConnectionChanged on every round until the session is cancelled, although everything is healthy by then.

The Reconnected handler has the opposite weakness. It calls JoinAsync once, with no retry and no catch. If Announce throws there, the exception goes back to SignalR and nothing in these lines tries again. The last line of JoinAsync, which raises ConnectionChanged, is skipped too, so a listener that was told about Reconnecting never hears that the link is back.

I want both paths to share one retry, and the natural home is JoinAsync, since both already go through it. The smaller remedy would be to skip StartAsync in ConnectAsync when the state is already Connected. That cures the first example but leaves the Reconnected path with its single attempt, and it can make the loop and the handler announce side by side after a drop. So I let ConnectAsync own starting and JoinAsync own announcing.

The retry in JoinAsync needs a clear end, and the connection id gives it. SignalR assigns a new id on every successful reconnection and passes it to the Reconnected handler. An attempt that began on one id has no business continuing on another, because the handler for the new id is already doing that work. The loop therefore runs only while the state is Connected and the id is the one it was given. I check the state as well as the id so that an id read as null, just after a drop, cannot match a connection that has closed and keep the loop spinning.

One behaviour of the old loop is worth keeping. If the connection closes completely during the first join, without reconnecting, its state is Disconnected and StartAsync is legal again, so today's loop does recover. ConnectAsync keeps this: when JoinAsync returns false, it goes round again only if the state is Disconnected, and otherwise returns and leaves the rest to the Reconnected handler. A connection closed for good after a successful join is another matter; the Closed handler only raises the event, and I leave that alone.

The announcement payload also moves. It sits in the _announce field, which StartAsync overwrites for each session. With a join that can now wait between attempts, a payload read from shared state at send time would be fragile, since an attempt belonging to one sign-in could pick up the next one's user. A local captured by the handler and passed to ConnectAsync ties the payload to its own connection. The token source has to exist before the Reconnected handler refers to it, so it is created just ahead of that subscription.

Cancellation matters more now that the handler path can wait as well. The session token goes into both hub invocations and into the delay. When the session is cancelled, a pending call fails, WaitToRetryAsync sees the cancelled token and returns false without raising anything, and the loop ends. The present catch on the connect path behaves the same way in that situation: it returns quietly.

WaitToRetryAsync holds what both loops do after a failure: report the state, then wait for RetryDelay. For a failed start that is today's behaviour. For a failed announcement on the first connection, ConnectionChanged is raised per failed attempt, as it is now; after a reconnection this is new, and it is what lets listeners learn that the link is up. On success the event is raised once, outside the try, so a listener that throws no longer counts as a failed join. Announce may reach the hub twice on one connection if it succeeds and Viewing then fails. The present code already announces afresh on each reconnection, and the hub probably just replaces the entry, but that is worth checking on the server side.

The screen needs no extra care. JoinAsync reads CurrentScreen on every attempt, so a user who moves from "pipeline" to another screen during the delay is declared on the later one when the retry goes through. A null screen is still not declared. The class summary promises retries only for an unreachable hub, so I widen that sentence to cover an announcement the hub does not take.

Tests against a real hub already wait for a bus to be connected with its user on the roster, including after a lost connection, and that must hold unchanged. A new case should make the first Announce fail and expect the user to appear on the roster without a restart, and a second should do the same straight after a reconnection. I would also pin that ConnectionChanged falls silent once the join has succeeded, and that stopping the bus during the delay sends no further Announce.

@@ -10,8 +10,8 @@
 /// The desktop side of the presence hub (SignalR): one connection per signed-in company that
 /// announces the user, declares the screen, publishes saved changes and hands what the hub sends
 /// (roster, other clients' changes) to the open screens. Without an endpoint it stays inert.
-/// While the hub is unreachable it tries again every few seconds, and announces again after a
-/// reconnection.
+/// While the hub is unreachable, or does not take the announcement, it tries again every few
+/// seconds, and announces again after a reconnection.
 /// </summary>
 public sealed class RealtimeBus : IRealtimeBus, IRetryPolicy
 {
@@ -20,7 +20,6 @@
     private readonly List<IRealtimeSubscriber> _subscribers = new();
     private HubConnection _connection;
     private CancellationTokenSource _session;
-    private object _announce;
 
     public RealtimeBus(Uri endpoint) => Endpoint = endpoint;
 
@@ -67,7 +66,7 @@
         await StopAsync();
         if (Endpoint is null) return;
 
-        _announce = new { UserId = userId, UserName = userName };
+        var announce = new { UserId = userId, UserName = userName };
         var connection = _connection = new HubConnectionBuilder()
             .WithUrl(new UriBuilder(Endpoint) { Query = "companyId=" + companyId.ToString("N") }.Uri)
             .WithAutomaticReconnect(this)
@@ -80,10 +79,10 @@
         });
         connection.Reconnecting += _ => RaiseConnectionChanged();
         connection.Closed += _ => RaiseConnectionChanged();
-        connection.Reconnected += _ => JoinAsync(connection);
 
         var session = _session = new CancellationTokenSource();
-        _ = ConnectAsync(connection, session.Token);
+        connection.Reconnected += id => JoinAsync(connection, id, announce, session.Token);
+        _ = ConnectAsync(connection, announce, session.Token);
     }
 
     public async Task SetScreenAsync(string screen)
@@ -129,36 +128,64 @@
 
     TimeSpan? IRetryPolicy.NextRetryDelay(RetryContext retryContext) => RetryDelay;
 
-    private async Task ConnectAsync(HubConnection connection, CancellationToken token)
+    /// <summary>Starts the connection, trying again until the hub answers, and joins on it.</summary>
+    private async Task ConnectAsync(HubConnection connection, object announce, CancellationToken token)
     {
         while (!token.IsCancellationRequested)
         {
             try
             {
                 await connection.StartAsync(token);
-                await JoinAsync(connection);
-                return;
-            }
-            catch (Exception) when (!token.IsCancellationRequested)
-            {
-                await RaiseConnectionChanged();
-                try { await Task.Delay(RetryDelay, token); }
-                catch (OperationCanceledException) { return; }
             }
             catch (Exception)
             {
-                return;
-            }
-        }
-    }
-
-    /// <summary>Announces the user (again after a reconnection, on a new connection id) and the screen.</summary>
-    private async Task JoinAsync(HubConnection connection)
-    {
-        await connection.InvokeAsync(RealtimeContract.Announce, _announce);
-        if (CurrentScreen is not null)
-            await connection.InvokeAsync(RealtimeContract.Viewing, new { Screen = CurrentScreen });
+                if (!await WaitToRetryAsync(token)) return;
+                continue;
+            }
+
+            if (await JoinAsync(connection, connection.ConnectionId, announce, token)) return;
+            // Only a closed connection can be started again; one that reconnects by itself joins
+            // from its Reconnected event.
+            if (connection.State != HubConnectionState.Disconnected) return;
+        }
+    }
+
+    /// <summary>
+    /// Announces the user (again after a reconnection, on a new connection id) and the screen,
+    /// trying again for as long as that connection id lasts. False when it ended before the hub
+    /// took the announcement.
+    /// </summary>
+    private async Task<bool> JoinAsync(HubConnection connection, string connectionId, object announce,
+        CancellationToken token)
+    {
+        while (connection.State == HubConnectionState.Connected && connection.ConnectionId == connectionId)
+        {
+            try
+            {
+                await connection.InvokeAsync(RealtimeContract.Announce, announce, token);
+                if (CurrentScreen is not null)
+                    await connection.InvokeAsync(RealtimeContract.Viewing, new { Screen = CurrentScreen }, token);
+            }
+            catch (Exception)
+            {
+                if (!await WaitToRetryAsync(token)) return false;
+                continue;
+            }
+
+            await RaiseConnectionChanged();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Reports the state after a failed attempt and waits; false once the session is stopped.</summary>
+    private async Task<bool> WaitToRetryAsync(CancellationToken token)
+    {
+        if (token.IsCancellationRequested) return false;
         await RaiseConnectionChanged();
+        try { await Task.Delay(RetryDelay, token); }
+        catch (OperationCanceledException) { return false; }
+        return true;
     }
 
     private Task RaiseConnectionChanged()
